When the company file setting carries a malformed id, connecting fails with a raw exception text that never mentions the company file. Report it as an ordinary connection failure that names the company file and tells the user to select it again. Connect must still return false.

Connect splits company_file on "||" and, when there are two parts, passes the second to Guid.Parse. If that text is not a GUID, Guid.Parse throws and control jumps to the general catch. The catch logs the exception and shows the user "Login Ex: " followed by the exception's own message. That message describes a GUID format problem and says nothing about the company file, so the user sees a login failure with no hint about which setting to correct.

A malformed id is bad configuration, not an unexpected fault, so I want it handled where it is found. Guid.TryParse lets me set error_message and ok = false, so the existing if (!ok) block, which probably reports error_message as it does for other connect failures, takes over. I considered rewording the message in the catch, but by then the cause is just one exception among several, and file_details is out of scope there. The message names only the company file, because the line before the parse already logs the id text. The check stays after the split instead of moving ahead of the service connection, so the order of the steps is unchanged.

With "Books||abc", Guid.Parse throws today and the user gets the "Login Ex: " text. With TryParse, error_message says that the id of company file "Books" is not valid and asks for it to be selected again. "Books||" has an empty second part, which fails in the same way. A plain "Books" has one part, so id stays Guid.Empty and SetCompanyFile is called as before.

SetCompanyFile has to be guarded by ok. A failed TryParse leaves id as Guid.Empty, so without the guard the call would run as if no id had been given, and its out parameter would overwrite the message. The malformed case also stops reaching PluginLogger.LogException, so the catch comment that mentions Guid.Parse needs correcting. A test should pin down that a malformed id returns false, reports the company file name and never calls SetCompanyFile, and that a valid id is still passed through.

@@ -152,16 +152,23 @@
 					string[] file_details = company_file.Split(new string[] {"||"}, 2, StringSplitOptions.None);
 					// The split keeps at most two parts: "Books||Id" yields the name and the Id
 					// text, while a plain "Books" yields one part and leaves the id as Guid.Empty.
-					// A malformed Id makes Guid.Parse throw, which the catch below turns into
-					// false.
+					// A malformed Id is reported as a connect error, and the company file is then
+					// not set.
 					Guid id = Guid.Empty;
 					if (file_details.Length == 2)
 					{
 						PluginLogger.LogInfoNormal("Parsing company file id: {0}", file_details[1]);
-						id = Guid.Parse(file_details[1]);
+						if (!Guid.TryParse(file_details[1], out id))
+						{
+							error_message = "The id of company file \"" + file_details[0] + "\" is not valid. Please select the company file again.";
+							ok = false;
+						}
 					}
-					PluginLogger.LogInfoNormal("Setting current company file: {0}", company_file);
-					ok = _accountRight.SetCompanyFile(company_file, id, out error_message);
+					if (ok)
+					{
+						PluginLogger.LogInfoNormal("Setting current company file: {0}", company_file);
+						ok = _accountRight.SetCompanyFile(company_file, id, out error_message);
+					}
 				}
 				
 				if (!ok)
@@ -172,7 +179,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Covers errors from settings access, Connect and Guid.Parse alike. All are logged
+				// Covers errors from settings access, Connect and SetCompanyFile alike. All are logged
 				// and end in a false result.
 				PluginLogger.LogException(ex);
 				PluginLogger.LogUserErrorMessage("Login Ex: " + ex.Message);
